The park dialog does not show whether the mount is parked. When the mount is parked, the "Set Park" button still looks usable, but clicking it does nothing: no message, no change, and the window stays open. The user cannot tell whether the park position was stored. The dialog should reflect the mount's current park state while it is open. "Set Park" should be greyed out whenever storing a park position is not possible, and become usable again once the mount leaves park. The "Park" button and the captions should keep working as they do today.

The dialog has two buttons. btn_Park_Click calls App.Get().Park(), then Main.Instance.setParkstation(), then closes. btn_SetPark_Click first asks App.Get().IsPark(). If that returns true, it returns at once and the dialog stays open. Otherwise it calls App.Get().SetPark() and closes. The problem sits in the parked branch. The button is enabled, it takes the click, and nothing the user can see changes. That looks like a broken button, or like the dialog hung. The guard itself is correct: a park position should not be overwritten while the mount is parked. The user just gets no sign of it.

The usual WinForms way to say "this action is not available now" is to disable the control. The form already has what it needs for that. IsPark() is the only mount-state check in the file, and btn_SetPark is a field. So I will mirror IsPark() into btn_SetPark.Enabled.

The state can change while the dialog is open. The mount can be unparked or parked from the main window or by a client, so reading it once is not enough. I will add a System.Windows.Forms.Timer owned by the components container and poll IsPark() on each tick. A WinForms timer raises Tick on the UI thread, so setting Enabled from the handler is safe and needs no Invoke. An interval of 500 ms is quick enough that the button follows the mount without noticeable lag. It is also slow enough that calling IsPark() twice a second costs little.

I considered two other designs. One is a message box in the parked branch. That would interrupt the user and block UI-driven tests that click buttons on this form. The other is a status label with text, which would need new localized strings. The file swaps every caption through GUtil.fromid, and I do not know that suitable ids exist, so an unlocalized label would clash with the rest. Disabling the button needs no new text and follows the current theme and captions automatically.

Where to read the state first also matters. The constructor is not the place. The form is created in several places, including tests that only construct it, and querying the mount from the constructor would add a side effect to plain construction. The Load handler is empty today and runs only when the form is actually shown. That is the natural place to run the first refresh and start the timer. FormClosed stops the timer, so no tick reaches a closing form.

The refresh queries the mount on a timer, so it must cope with IsPark() throwing, for example while the mount is not reachable. Today that call happens only on a click, so a failure appears once. On a repeating timer, an unhandled exception would surface on every tick. The refresh therefore catches the failure and treats the state as not parked. That leaves the button enabled, which is exactly today's behaviour, and the click handler still runs its own IsPark() check. The refresh also writes Enabled only when the value actually changes, to avoid needless control updates.

The timer can still lag by up to one interval. The mount might park just after a tick while the button is still enabled. I keep the guard in btn_SetPark_Click and add one thing to it: when the guard finds the mount parked, it disables the button immediately. The click then gives visible feedback even in that short window. The comment above the guard says nothing is stored and the dialog stays open. That remains true, so I extend it to mention the greyed-out button rather than replace it.

btn_Park stays as it is and always enabled. Parking again while parked is presumably harmless, and a test clicks btn_Park on the shown form and expects it to close. Disabling it depending on mount state could break that.

Some comments become false. The Dispose comment says InitializeComponent never assigns components. After the change, InitializeComponent creates the container and the timer is registered with it. Disposing the form then disposes the timer through components.Dispose(). I keep the null check, since it costs nothing, and rewrite the comment. The file header says the second action calls SetPark only when the mount is not parked. I add that the button follows the park state while the dialog is open.

Take a shown dialog with the mount parked. Today btn_SetPark is enabled, a click calls IsPark(), gets true, returns, and the form stays open with nothing visible. With the change, Load calls the refresh, IsPark() returns true, and btn_SetPark.Enabled becomes false before the user can click. Now suppose the mount is unparked elsewhere while the dialog is open. At the next tick, at most 500 ms later, IsPark() returns false and the button becomes enabled. A click then calls SetPark() and closes, exactly as now. If IsPark() throws during a tick, the button stays or becomes enabled and the form stays responsive.

Callers see the following. Main still creates the form in a using block. Tests that only construct the form do not trigger any mount query, because polling starts in Load. Tests that click btn_Park still get Park, setParkstation and Close. The captions and the night theme are untouched, because the constructor does not change. The only visible difference is btn_SetPark's Enabled state.

A test should pin down three things. First, with a parked mount, the shown dialog's btn_SetPark is disabled. Second, after the test mount leaves park, the button becomes enabled within a few intervals. Third, with an unparked mount, clicking btn_SetPark still stores the position and closes the form. A further check that a click during the lag window disables the button would cover the extended guard.

@@ -1,7 +1,9 @@
 /*
  * A small dialog offering two mount park actions: one parks through App.Get().Park(), then calls
  * Main.Instance.setParkstation() and closes. The other calls SetPark only when the mount is not
- * parked. The constructor builds the controls, applies the night theme, and swaps in localized
+ * parked; while the dialog is open that button is greyed out whenever the mount reports being
+ * parked, so the user sees why it does nothing. The constructor builds the controls, applies the
+ * night theme, and swaps in localized
  * captions.
  */
 using System;
@@ -16,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btn_Park;
         private System.Windows.Forms.Button btn_SetPark;
+        private System.Windows.Forms.Timer tmr_ParkState;
         
         public ParkEvent()
         {
@@ -37,7 +40,40 @@
 
         private void ParkEvent_Load(object sender, EventArgs e)
         {
+            // The mount is only queried once the dialog is shown, not when it is merely constructed.
+            UpdateParkState();
+            tmr_ParkState.Start();
+        }
 
+        private void ParkEvent_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmr_ParkState.Stop();
+        }
+
+        private void tmr_ParkState_Tick(object sender, EventArgs e)
+        {
+            UpdateParkState();
+        }
+
+        // Mirrors the mount state into the buttons: a park position can only be stored while the
+        // mount is not parked, so Set Park is greyed out instead of silently ignoring the click.
+        private void UpdateParkState()
+        {
+            bool parked;
+            try
+            {
+                parked = App.Get().IsPark();
+            }
+            catch (Exception)
+            {
+                // Without a readable state the button stays usable; the click handler checks again.
+                parked = false;
+            }
+
+            if (btn_SetPark.Enabled == parked)
+            {
+                btn_SetPark.Enabled = !parked;
+            }
         }
 
         private void btn_Park_Click(object sender, EventArgs e)
@@ -49,9 +85,11 @@
 
         private void btn_SetPark_Click(object sender, EventArgs e)
         {
-            // When already parked, nothing is stored and the dialog stays open.
+            // When already parked, nothing is stored and the dialog stays open. The button is greyed
+            // out right away so a click that beat the next state refresh still shows why.
             if (App.Get().IsPark())
             {
+                btn_SetPark.Enabled = false;
                 return;
             }
 
@@ -61,8 +99,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check keeps disposal from
-            // failing.
+            // components owns the park-state timer, so disposing it also disposes the timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -72,8 +109,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btn_Park = new System.Windows.Forms.Button();
             this.btn_SetPark = new System.Windows.Forms.Button();
+            this.tmr_ParkState = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // btn_Park
             this.btn_Park.Location = new System.Drawing.Point(145, 18);
@@ -93,6 +132,9 @@
             this.btn_SetPark.Text = "Set Park";
             this.btn_SetPark.UseVisualStyleBackColor = true;
             this.btn_SetPark.Click += new System.EventHandler(this.btn_SetPark_Click);
+            // tmr_ParkState
+            this.tmr_ParkState.Interval = 500;
+            this.tmr_ParkState.Tick += new System.EventHandler(this.tmr_ParkState_Tick);
             // ParkEvent
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -103,6 +145,7 @@
             this.Name = "ParkEvent";
             this.Text = "ParkEvent";
             this.Load += new System.EventHandler(this.ParkEvent_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ParkEvent_FormClosed);
             this.ResumeLayout(false);
 
         }
